The assistant's slash commands have no help. Typing /help is treated as an unknown command, and the only hint a user ever gets is the bare one-line list attached to that error. It names the commands but says nothing about what they do or what /restore expects. Users should be able to ask for help and get every command with a short description. They should also be able to ask about a single command, for example "/help restore", and get its usage. The unknown-command hint should mention that help exists.

Today `TryHandleCommand` treats any input that starts with "/" as a command. It trims the input, splits it into a name and the rest, lower-cases the name and switches on it. Anything it does not recognise falls into the default branch. That branch returns "Unknown command: {name}. " followed by the `Commands` constant, which reads "Commands: /clear, /undo, /new, /mute, /unmute, /stop, /sessions, /restore N." This is the only place a user learns which commands exist, and they only see it after typing something wrong. There is no way to ask what a command does.

Take "/help" as it behaves now. The name is "/help", no case matches, and the result is IsCommand true with "Unknown command: /help. Commands: /clear, /undo, /new, /mute, /unmute, /stop, /sessions, /restore N." Typing the most obvious command a user would try gives an error. "/help restore" produces the same kind of message with the argument quietly dropped.

What I want is a real "/help" case in the switch. With no argument it returns one line per command, giving the usage and a short description. With an argument it returns just that command's line. The per-command text needs to live somewhere. A static table next to the `Commands` constant keeps all the command wording in one spot at the top of the class. Each row is a small tuple of name, usage and description. I keep name and usage separate because "/restore" takes an argument. The lookup key has to be "/restore", while the help line should show "/restore N", the same form the existing usage message in `Restore` already uses.

I considered building the full list by extending the `Commands` string. But that string is a single comma-separated line meant to trail an error, and parsing it back apart to find one command would be silly. I also thought about putting descriptions inside each switch case. That would scatter the text and give /help nothing to enumerate. The table approach leaves the switch untouched apart from the new case, and every existing command keeps its behaviour and message.

The lookup for "/help X" should be as forgiving as the command names themselves. The switch lower-cases with `ToLowerInvariant`, so "/CLEAR" works. Help should accept "Restore", "restore" and "/restore" alike. I strip leading slashes from the argument, lower-case it and put back a single "/". Then I search the table with `Array.FindIndex` on an exact name match. Using an index avoids the awkwardness of a default tuple coming back from `FirstOrDefault`. If nothing matches, I reuse the unknown-command wording plus the `Commands` list, so "/help foo" gives "Unknown command: /foo. Commands: …". That mirrors what typing "/foo" directly produces. The argument already comes in trimmed, because `argument` is `parts[1].Trim()`, and the split keeps at most two parts. So "/help  restore " yields "restore", while "/help restore now" yields "restore now" and is reported as unknown, which is honest.

Some edge cases. "/help /" leaves an empty string after stripping, which becomes "/" and is reported as unknown. An empty argument means the full listing. "/HELP" reaches the new case because of the existing lower-casing. The `Help` method needs no instance state, so it can be static. It does not touch `_sessionManager` or the shell, which means it works the same in a host that has no session manager. That matters because at least one host passes a null speech control and may pass a null session manager.

The `Commands` constant gains "/help" so that the unknown-command message points users at it. Its text becomes "Commands: /clear, /undo, /new, /mute, /unmute, /stop, /sessions, /restore N, /help." This is the one visible change to an existing message. I accept it deliberately, because advertising help is the point. The Unity shell only forwards the `CommandResult` from `TryHandleCommand`, so nothing there needs to change and it keeps compiling. The `CommandResult` type and the public signature stay as they are.

The listing joins lines with "\n", as `ListSessions` already does, so multi-line output is rendered the same way in the shell. Each line reads "{usage} - {description}", for example "/restore N - Restore session N from /sessions." The table order matches the order of the `Commands` list, with /help last. Adding a command later then means touching the switch, the constant and one table row next to each other.

A test should cover four cases. "/help" should return IsCommand true and a message with exactly one line per command, in table order. "/help Restore" and "/help /restore" should both return "/restore N - Restore session N from /sessions." "/help nope" should return "Unknown command: /nope. " followed by the updated `Commands` text. An unknown command such as "/x" should now end in ", /restore N, /help." It is also worth checking that "/help" never calls into the assistant, shell or speech control. A strict mock with no setups would pin that down.

@@ -23,7 +23,21 @@
 
     public sealed class AssistantCommandHandler
     {
-        private const string Commands = "Commands: /clear, /undo, /new, /mute, /unmute, /stop, /sessions, /restore N.";
+        private const string Commands = "Commands: /clear, /undo, /new, /mute, /unmute, /stop, /sessions, /restore N, /help.";
+
+        // One row per command, in the order /help lists them. Usage shows any argument the command takes.
+        private static readonly (string Name, string Usage, string Description)[] CommandHelp =
+        {
+            ("/clear", "/clear", "Clear the conversation history."),
+            ("/undo", "/undo", "Undo the last exchange."),
+            ("/new", "/new", "Start a new session."),
+            ("/mute", "/mute", "Mute speech output."),
+            ("/unmute", "/unmute", "Turn speech output back on."),
+            ("/stop", "/stop", "Stop the reply being spoken."),
+            ("/sessions", "/sessions", "List saved sessions."),
+            ("/restore", "/restore N", "Restore session N from /sessions."),
+            ("/help", "/help [command]", "List commands, or describe one."),
+        };
 
         private readonly IAssistant _assistant;
         private readonly IAssistantShell _shell;
@@ -76,6 +90,8 @@
                     return new CommandResult(true, ListSessions());
                 case "/restore":
                     return new CommandResult(true, Restore(argument));
+                case "/help":
+                    return new CommandResult(true, Help(argument));
                 default:
                     // Unknown input starting with "/" still counts as a command.
                     return new CommandResult(true, $"Unknown command: {parts[0]}. {Commands}");
@@ -101,5 +117,22 @@
             // A session with zero messages is also reported as missing.
             return messages.Count > 0 ? $"Restored session {number} ({messages.Count} messages)." : $"There is no session {number}.";
         }
+
+        private static string Help(string argument)
+        {
+            // Without an argument, every command is listed, one per line.
+            if (argument.Length == 0)
+            {
+                return string.Join("\n", CommandHelp.Select(c => $"{c.Usage} - {c.Description}"));
+            }
+
+            // Accepts the name with or without its slash, in any case, so "/help Restore" works.
+            var name = "/" + argument.TrimStart('/').ToLowerInvariant();
+            var index = Array.FindIndex(CommandHelp, c => c.Name == name);
+            if (index < 0) return $"Unknown command: {name}. {Commands}";
+
+            var entry = CommandHelp[index];
+            return $"{entry.Usage} - {entry.Description}";
+        }
     }
 }
